In the employee edit dialog, the department has to be found by scrolling the list, and typing part of its name gives no help. Typing should offer matching departments. When the user moves on, a typed fragment that fits only one department should select it, ignoring case. An empty field, or text matching none or several, stays as typed, so no department is guessed.

The department combo box is set up with formatting, position, size and little else. Its drop-down style is not set here, so unless the base form changes it, the field accepts typed text. That text leads nowhere: no auto-completion is configured, and nothing turns a fragment into a list entry. The user sees words in the field while probably no department is selected, and since the base form loads the links, the row most likely needs a real entry behind the text.

The framework already has suggestions for this control, so I switch them on with the list's own items as the source. I choose Suggest rather than SuggestAppend. The appending mode completes the text with one candidate while the user is still typing, and where several departments start with the same word, tabbing out would accept whichever came up. Built-in suggestions also match only the beginning of a name, which helps little when the distinguishing word comes later. So I add a second step that looks for the fragment anywhere in the name and acts only when the answer is unambiguous. Making the box a pure drop-down list would guarantee a valid entry, but it would take away free typing, which is the very thing I want to make useful.

The second step belongs in Validating rather than Leave. A default button triggered by Enter validates the active control without moving focus, so Leave could be missed. Subscribing during layout also puts my handler ahead of any handler that data binding attaches later, so a bound value should be read after the selection is settled. That the base form binds on validation is my assumption and still has to be checked.

Take the entries "Отдел кадров", "Отдел снабжения" and "Бухгалтерия". Typing "снаб" today just leaves "снаб" in the box; with the new handler only the second entry contains it, so index 1 is selected. Typing "отдел" fits two entries, so the handler returns at the second hit and the text stays. Typing "бухгалтерия" in lower case is an exact match for FindStringExact, which ignores case, and selects the third entry. A full name wins over longer names that contain it, because the exact lookup runs first.

Two departments could share a name, and an exact lookup would then jump to the first of them. The handler therefore returns early when the selected item's text already equals the field's text, so an existing choice is not disturbed. Blank input returns early too. GetItemText is needed because the items are probably data objects with a display member, not strings. A test should pin down the single, multiple, missing and exact matches, plus the duplicate-name case. Auto-completion also needs a single-threaded apartment, which a Windows Forms program normally has.

@@ -57,6 +57,36 @@
 		{
 			// Passes this form instance itself to the base loader.
 			base.fillArrayLinksFromDB(this);
+		}
+
+		/// <summary>
+		/// Selects the department that the typed text stands for: an exact name first, otherwise
+		/// the only name that contains the text. Ambiguous or unknown text is left as typed.
+		/// </summary>
+		private void depCBox_Validating(object sender, CancelEventArgs e)
+		{
+			string typed = depCBox.Text.Trim();
+			if (typed.Length == 0)
+				return;
+			// An entry picked from the list stays, even if another one has the same name.
+			if (depCBox.SelectedIndex >= 0 && depCBox.GetItemText(depCBox.SelectedItem) == depCBox.Text)
+				return;
+
+			int found = depCBox.FindStringExact(typed);
+			if (found < 0)
+			{
+				for (int i = 0; i < depCBox.Items.Count; i++)
+				{
+					string name = depCBox.GetItemText(depCBox.Items[i]);
+					if (name.IndexOf(typed, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+					if (found >= 0)
+						return;//подходит несколько подразделений
+					found = i;
+				}
+			}
+			if (found >= 0)
+				depCBox.SelectedIndex = found;
 		}
 
 
@@ -139,6 +169,9 @@
 				this.namedepLbl.TabIndex = 0;
 				this.namedepLbl.Text = @"Подразделение";
 
+				this.depCBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+				this.depCBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+				this.depCBox.Validating += new System.ComponentModel.CancelEventHandler(this.depCBox_Validating);
 				this.depCBox.FormattingEnabled = true;
 				this.depCBox.Location = new System.Drawing.Point(131, 60);
 				this.depCBox.Name = "depCBox";
